The customer report writes elements for lists that have nothing in them. A policy whose contracts include no supplementary one still gets a bare contractssubs element, and a customer with no fortune or driving insurances can get bare fortuneinsurances and drivinginsurances elements. How those last two are laid out even depends on sections written earlier in the report. Anything that tests for the element to decide whether there is something to show is misled. These three elements should appear only when they hold at least one entry, and non-empty output should stay exactly as it is.

The report has three places where a wrapper element stands for a list and the decision to write the wrapper is made on the wrong evidence. For policy contracts the question asked is whether the policy has any contracts at all. For fortune and driving insurances the question is whether the finder returned something other than null. What matters to a reader of the report is whether any entry is going to be written, and none of the three checks answers that.

The contract case is the clearest. Once policy.Contracts is non-null and has a Length above zero, the opening contractssubs tag goes straight into xml. Only then does the loop look at each con.ContractDictionary and write a contractssub for those whose Type is D. The closing tag follows regardless. A policy holding contracts of other types only therefore ends up with an opening tag, a closing tag and nothing in between.

The insurance sections reach the same result by another road. The loop over insurancesForutne builds xml, and the row is then written under propertyName whatever xml contains. When the finder returns a result with no items, the loop body never runs, xml is still string.Empty, and GetXmlRow wraps that empty string. The driving section has the same shape.

There is a second oddity in those two sections. The oneLine flag is cleared only inside the loop, so when there are no items it keeps whatever an earlier section left in it. The same empty customer data can thus be laid out in two ways depending on unrelated content. I see this as a symptom of writing a row that should not be written, not as a separate fault.

Take a policy with a single contract whose dictionary Type is G. Today the text gains a line of four tabs and the opening contractssubs tag, then a line of four tabs and the closing tag. With the new lines the loop leaves its local text empty, the length test fails, and the policy goes on to its description row with nothing in between. If a second contract of Type D is added, the output is the opening tag, one contractssub with its contract row, and the closing tag, the same text in the same order as at present.

Now take a customer whose fortune insurance lookup gives an empty result, with a base indent of two tabs. If oneLine happens to be true, the present lines give the opening and closing fortuneinsurances tags side by side on one line. If it happens to be false, the closing tag lands on its own line. With the new lines both situations give no text at all. A customer with one fortune insurance gets the same block as before, because the loop has run, oneLine is false and xml is not empty.

The way I want to fix it is to gather the entries first and let the gathered text decide. For contracts that means a local string, subs, filled by the loop, with the wrapper and its content appended to xml only if subs has a length above zero. For the insurances the text is already gathered in xml, so all that is needed is a length test around the row that writes it. An entry always contributes at least its own tags, so a zero length means exactly that no entry was written.

One alternative is to test the Length of the insurance results before the loop. That would work for an array, but these two sections only rely on a null comparison and a foreach today, and testing the collected text asks nothing more of the returned type. It also would not help with contracts, where the count is already tested and is precisely the wrong thing to look at. Running a first pass over the contracts to look for Type D would work, but it would state the same condition twice, and the two copies could drift apart.

Another alternative is to write a row with 0 in it when a list is empty. I decide against that here. It would put a new value into elements that have never carried one, and a stylesheet could well print it as content. Leaving the element out introduces no new form: a policy with no contracts already has no contractssubs, and a null result already leaves out either insurance section. Whatever reads the report has to cope with the absence of all three as things stand.

The report text is handed to a viewer together with CustomerReport.xsl, so that stylesheet is worth a look before this goes out. If it tests for the presence of these elements to print a heading, the heading should now disappear for empty lists, which is the purpose. If it relies somewhere on an empty element being there, it would probably already fail for the null case, but that still has to be checked.

I leave the assignment of oneLine inside the two insurance loops. Once the row depends on xml having content, the loop must have run before the row is reached, so the flag is always false there and the leftover value no longer matters. The comment that describes the leftover value becomes untrue and has to be rewritten, as do the one saying fortune insurances are written for any non-null result and the one saying the contract wrapper can end up empty. The driving comment only says that the section behaves like the fortune one, and that remains correct.

A test should pin down both sides. For contracts it should cover a policy with only Type G entries, which must give no contractssubs, and a mixed policy, which must give the wrapper with only the Type D names. For each insurance section it should cover an empty result and a result with one item. The empty case is best run twice, once for a customer whose earlier sections hold data and once for one where they are empty, since that is where the layout could differ before. Comparing the full text for the non-empty cases guards against any accidental shift in tabs or line ends.

@@ -281,23 +281,30 @@
                                     xml += GetTabs(2) + GetXmlRow("maincontract", cd.Name, tabs, true);
                                 }
 
-                                // The <contractssubs> wrapper is written whenever the policy has
-                                // contracts, but only entries whose dictionary Type is D produce a
-                                // <contractssub>, so the wrapper can end up empty.
+                                // Only contracts whose dictionary Type is D produce a
+                                // <contractssub>. These are collected in subs first, because a
+                                // policy can have contracts of other types only, and the
+                                // <contractssubs> wrapper must not be written around nothing.
                                 if (policy.Contracts != null && policy.Contracts.Length > 0)
                                 {
-                                    xml += GetTabs(4) + "<contractssubs>\n";
+                                    string subs = string.Empty;
                                     foreach (Data.Contract con in policy.Contracts)
                                     {                                     
                                         var cdsub = con.ContractDictionary;
                                         if (cdsub != null && cdsub.Type == char.Parse("D"))
                                         {
-                                            xml += GetTabs(5) + "<contractssub>\n";
-                                            xml += GetTabs(3) + GetXmlRow("contract", cdsub.Name, tabs, true);
-                                            xml += GetTabs(5) + "</contractssub>\n";
+                                            subs += GetTabs(5) + "<contractssub>\n";
+                                            subs += GetTabs(3) + GetXmlRow("contract", cdsub.Name, tabs, true);
+                                            subs += GetTabs(5) + "</contractssub>\n";
                                         }
                                     }
-                                    xml += GetTabs(4) + "</contractssubs>\n";
+
+                                    if (subs.Length > 0)
+                                    {
+                                        xml += GetTabs(4) + "<contractssubs>\n";
+                                        xml += subs;
+                                        xml += GetTabs(4) + "</contractssubs>\n";
+                                    }
                                 }
 
                                 xml += GetTabs(2) + GetXmlRow("description", policy.Description, tabs, true);
@@ -638,8 +645,9 @@
             }
             }
             {
-                // Fortune insurances are written whenever the finder returns a non-null array,
-                // with no marker row and no zero row. A null result leaves the section out.
+                // Fortune insurances are written only when the finder returns at least one, with
+                // no marker row and no zero row. A null result and an empty one both leave the
+                // section out.
                 propertyName = "fortuneinsurances";
             var insurancesForutne = FortuneInsurance.FindByCustomer(customer.Id);           
             if (insurancesForutne != null)
@@ -648,10 +656,9 @@
                 foreach (var ins in insurancesForutne)
                 {
                     xml += GetTabs(1) + "<fortuneinsurance>";
-                    // oneLine is cleared only inside the loop, so for an empty array it keeps the
-                    // value earlier sections left. That value decides whether the empty string is
-                    // written as <fortuneinsurances></fortuneinsurances> or with a newline and
-                    // indent before the closing tag.
+                    // oneLine is cleared only inside the loop. The row after the loop is written
+                    // only when the loop has produced text, so it always uses the block form and
+                    // never a value left by earlier sections.
                     oneLine = false;
                     xml += "\n";
                     xml += GetTabs(1) + GetXmlRow("id", ins.Id, tabs, true);
@@ -677,7 +684,12 @@
                     xml += GetTabs(1) + GetXmlRow("endon",  ins.EndOn.ToShortDateString(), tabs, true);                   
                     xml += GetTabs(1) + "</fortuneinsurance>";
                 }
-                XML += GetXmlRow(propertyName, xml, tabs, oneLine);
+
+                // No text means no insurance was found, and the wrapper is then left out.
+                if (xml.Length > 0)
+                {
+                    XML += GetXmlRow(propertyName, xml, tabs, oneLine);
+                }
             }   
             }
             {
@@ -700,7 +712,12 @@
                     xml += GetTabs(1) + GetXmlRow("enddate",  ins.PolicyEndDate.ToShortDateString(), tabs, true);                   
                     xml += GetTabs(1) + "</drivinginsurance>";
                 }
-                XML += GetXmlRow(propertyName, xml, tabs, oneLine);
+
+                // No text means no insurance was found, and the wrapper is then left out.
+                if (xml.Length > 0)
+                {
+                    XML += GetXmlRow(propertyName, xml, tabs, oneLine);
+                }
             }            
             }
             // Returns the concatenated rows without any surrounding element.
